The seven laboratory material queries turn their start and end times into text using whatever culture the client runs under. On a machine whose time separator isn't a colon, or whose calendar isn't Gregorian, the server gets a differently written time window for the same dates. Those times should read the same from every client. Today that rule, the filter names and the import body are also spelled out again for each material, so one correction has to be made many times over. State them once for all materials, and keep paths, argument names, paging and public methods as they are.

Each laboratory material has a paged GET and a POSTJSON import, and each of those fourteen methods builds its own MethodPara from scratch. The seven queries differ only in the path and the row type. The five argument names, their order and the time pattern are the same text repeated seven times. The seven imports differ only in the path.

The real fault sits inside that repeated text. Every query formats its bounds with startTime.ToString("yyyy-MM-dd HH:mm:ss") and gives no format provider, so .NET uses the current culture. In a custom date pattern the colon isn't a literal character. It stands for the culture's time separator. The year, month and day also come from the culture's calendar, so the pattern looks fixed but isn't. The summary on the admixture query even says that the separator follows the culture.

Take a start time of 5 March 2024, 14:30:00. Under zh-CN the present lines send "2024-03-05 14:30:00". Under fi-FI, whose time separator is a dot, the same value goes out as "2024-03-05 14.30.00". Under th-TH, where the default calendar is Buddhist, the year becomes 2567. With the invariant culture all three clients send "2024-03-05 14:30:00", which is what the pattern appears to promise.

What the server does with the odd forms I can only infer. It probably rejects the dotted one or fails to parse it. The shifted year is worse, because it is still a well-formed date and would probably just match no records, leaving the user with an empty grid and no error. Either way the client shouldn't be producing three spellings of one instant, and most clients, probably running under a Chinese culture, already send the form I want to fix in place.

The smallest cure would be to add the provider to all fourteen ToString calls. That works, but it leaves the cause of the spread alone: the next material copied from a neighbour brings another pair of calls, and one missed provider gives a query that misbehaves only on some machines. Since every query has to be touched anyway, I prefer to state the request once and let each method say only what is particular to it.

So I want one private method that writes a time, one that builds the query MethodPara from a path and the five filters, and one that builds the import MethodPara from a path and the ids. The time method takes CultureInfo.InvariantCulture, which needs System.Globalization among the usings. It can be static because it uses nothing but its argument. The import builder stays an instance method because it calls this.JsonSerialize.

A tempting step further is a generic method that also makes the LazyExec call, reducing each query to a single forwarded call. I decide against it. LazyExec<T> is inherited and may carry a constraint on T that a wrapper would have to repeat, which still has to be checked. Returning a plain MethodPara avoids the question. Each public method keeps its own LazyExec call with its concrete row type, such as IntfCement or IntfStone, and the overloads resolve from the same argument types as before.

Another shortcut would be to pass only a material name and derive both paths from it. The paths rule that out. Most imports put the material first, as in "/laboratory/cement_import", but sand uses "/laboratory/import_sand". A rule that joins strings would either break sand or need an exception for it, and a server path assembled from pieces is harder to search for. Each method therefore passes its full path as a literal, copied as it stands.

Nothing else about the requests should move. The query still uses methodType.GET with startTime, endTime, reportCode, trustCode and sampleCode in that order. The three codes are passed on untouched, so a null or empty filter reaches the args exactly as it does now. The page number and page size still go to LazyExec alongside the MethodPara, not into the args. The import still uses methodType.POSTJSON with the serialized list as its body, so ["a","b"] goes out as that bare array and an empty list still makes a request.

Some time behaviour stays on purpose. The pattern has no fraction, so 14:30:00.900 is still sent as 14:30:00. It has no zone either, so a UTC value and a local value with the same clock reading still produce the same text. Both could be argued about, but changing them would alter what the server receives from every client, and that is a different matter from making the existing form dependable.

Function is taken as a constructor parameter by StandardObject and held as the erpApi property in the reporter code, so its public surface matters outside this class. All fourteen public signatures stay as they are, including parameter names, which protects any call that uses named arguments. The new methods are private. Function is a partial class, so their names must not clash with another part of it; the Laboratory prefix makes that unlikely, and the build would settle it at once.

Two comments stop being true and need mending with the code. The admixture summary says the colon marks follow the current culture, and it should say instead that the text is the same under every culture. The overview at the top says the laboratory methods each fill a MethodPara themselves, which will no longer describe them. The remaining material summaries talk about shared arguments, time format and array bodies, and those statements hold.

A test should pin the text, because that is the only thing a caller can notice. I would set the thread's current culture to fi-FI, run a query with 5 March 2024 14:30:00 as a bound, and check that the startTime argument is "2024-03-05 14:30:00". Repeating it under th-TH covers the calendar as well as the separator, and zh-CN shows that the usual client sends what it always has. The request has to be captured below LazyExec, probably with a stub endpoint, since the builders are private.

The second thing to pin is the path of each method, because a slip between two materials would compile without complaint. A table of the seven query paths and seven import paths, with sand's import written out in its irregular form, catches that. For the body, one import with two ids and one with an empty list are enough. Since all materials go through the same builder, checking the argument names on one query then says something about all seven, which the present repetition can't offer.

@@ -2,10 +2,12 @@
  * Supplies the values behind dropdown lists and passes requests to a remote API through the
  * inherited Exec, Execs and LazyExec helpers. Most combobox methods build a new List<ComboboxDic>
  * from fixed ID and label pairs. When isAll is true, some of them put a "-1" entry in front. The
- * area, city and province lists instead map fetched records to ID and Name. The card,
- * configuration and laboratory methods each fill a MethodPara with a request type, a relative path
- * and either query args or a JSON body, then hand it to the base class. Each method builds its
- * list or request anew, so nothing is kept between calls.
+ * area, city and province lists instead map fetched records to ID and Name. The card and
+ * configuration methods each fill a MethodPara with a request type, a relative path and either
+ * query args or a JSON body, then hand it to the base class. The laboratory methods name only
+ * their path and row type and take the MethodPara from shared builders, which write times the
+ * same way under every culture. Each method builds its list or request anew, so nothing is kept
+ * between calls.
  */
 using velnovan.api.orm.dataContext;
 using velnovan.api.orm.dataContext.method;
@@ -17,6 +19,7 @@
 using velnovan.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -763,30 +766,70 @@
 
         #region 第三方接口-阳光
 
+        #region 请求参数
+
+        /// <summary>
+        /// Writes a query time as "yyyy-MM-dd HH:mm:ss". The invariant culture keeps the ':' marks
+        /// and the Gregorian year whatever culture the client runs under, so the server always
+        /// receives one format.
+        /// </summary>
+        private static string LaboratoryTimeText(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the GET request shared by all material queries. The path is passed in full, and
+        /// the three code filters go into the args unchanged, null included. Paging is not part of
+        /// the args; callers hand it to LazyExec.
+        /// </summary>
+        private MethodPara LaboratoryQueryPara(string path, DateTime startTime, DateTime endTime, string reportCode, string trustCode, string sampleCode)
+        {
+            return new MethodPara
+            {
+                type = methodType.GET,
+                method = path,
+                args = new Dictionary<string, object>
+                {
+                    { "startTime", LaboratoryTimeText(startTime) },
+                    { "endTime", LaboratoryTimeText(endTime) },
+                    { "reportCode", reportCode },
+                    { "trustCode", trustCode },
+                    { "sampleCode", sampleCode }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the POST request shared by all material imports, with the ids as a bare JSON
+        /// array. The path is passed in full because the import paths do not all follow one
+        /// pattern.
+        /// </summary>
+        private MethodPara LaboratoryImportPara(string path, List<string> ids)
+        {
+            return new MethodPara
+            {
+                type = methodType.POSTJSON,
+                method = path,
+                json = this.JsonSerialize(ids)
+            };
+        }
+        #endregion
+
         #region 外加剂
 
         /// <summary>
         /// Paged query of admixture test records for a time window. Both times use the pattern
         /// "yyyy-MM-dd HH:mm:ss": 24-hour hours and whole seconds, with no fraction or time zone,
-        /// so sub-second precision in the bounds is dropped. The ':' marks in that pattern follow
-        /// the current culture's time separator. The three code filters are passed unchanged, and
-        /// pageNum and pageSize go to the paging overload of LazyExec.
+        /// so sub-second precision in the bounds is dropped. The text is the same under every
+        /// culture. The three code filters are passed unchanged, and pageNum and pageSize go to the
+        /// paging overload of LazyExec.
         /// </summary>
         public PageInfo<IntfAdmixture> LaboratoryAdmixtureGetList(DateTime startTime, DateTime endTime, string reportCode, string trustCode, string sampleCode, int pageNum, int pageSize)
         {
-            return this.LazyExec<IntfAdmixture>(new MethodPara
-            {
-                type = methodType.GET,
-                method = "/laboratory/list_admixture",
-                args = new Dictionary<string, object>
-                    {
-                        { "startTime", startTime.ToString("yyyy-MM-dd HH:mm:ss") },
-                        { "endTime",endTime.ToString("yyyy-MM-dd HH:mm:ss") },
-                        { "reportCode", reportCode},
-                        { "trustCode", trustCode},
-                        { "sampleCode", sampleCode}
-                    }
-            }, pageNum, pageSize);
+            return this.LazyExec<IntfAdmixture>(
+                this.LaboratoryQueryPara("/laboratory/list_admixture", startTime, endTime, reportCode, trustCode, sampleCode),
+                pageNum, pageSize);
         }
 
         /// <summary>
@@ -797,12 +840,7 @@
         {
             // The POST goes through the LazyExec overload that takes no result type, so nothing is
             // returned to the caller.
-            this.LazyExec(new MethodPara
-            {
-                type = methodType.POSTJSON,
-                method = "/laboratory/admixture_import",
-                json = this.JsonSerialize(ids)
-            });
+            this.LazyExec(this.LaboratoryImportPara("/laboratory/admixture_import", ids));
         }
         #endregion
 
@@ -813,19 +851,9 @@
         /// </summary>
         public PageInfo<IntfCement> LaboratoryCementGetList(DateTime startTime, DateTime endTime, string reportCode, string trustCode, string sampleCode, int pageNum, int pageSize)
         {
-            return this.LazyExec<IntfCement>(new MethodPara
-            {
-                type = methodType.GET,
-                method = "/laboratory/list_cement",
-                args = new Dictionary<string, object>
-                    {
-                        { "startTime", startTime.ToString("yyyy-MM-dd HH:mm:ss") },
-                        { "endTime",endTime.ToString("yyyy-MM-dd HH:mm:ss") },
-                        { "reportCode", reportCode},
-                        { "trustCode", trustCode},
-                        { "sampleCode", sampleCode}
-                    }
-            }, pageNum, pageSize);
+            return this.LazyExec<IntfCement>(
+                this.LaboratoryQueryPara("/laboratory/list_cement", startTime, endTime, reportCode, trustCode, sampleCode),
+                pageNum, pageSize);
         }
 
         /// <summary>
@@ -834,12 +862,7 @@
         /// </summary>
         public void LaboratoryCementImport(List<string> ids)
         {
-            this.LazyExec(new MethodPara
-            {
-                type = methodType.POSTJSON,
-                method = "/laboratory/cement_import",
-                json = this.JsonSerialize(ids)
-            });
+            this.LazyExec(this.LaboratoryImportPara("/laboratory/cement_import", ids));
         }
         #endregion
 
@@ -851,19 +874,9 @@
         /// </summary>
         public PageInfo<IntfExpansiveAgents> LaboratoryExpansiveagentsGetList(DateTime startTime, DateTime endTime, string reportCode, string trustCode, string sampleCode, int pageNum, int pageSize)
         {
-            return this.LazyExec<IntfExpansiveAgents>(new MethodPara
-            {
-                type = methodType.GET,
-                method = "/laboratory/list_expansiveagents",
-                args = new Dictionary<string, object>
-                    {
-                        { "startTime", startTime.ToString("yyyy-MM-dd HH:mm:ss") },
-                        { "endTime",endTime.ToString("yyyy-MM-dd HH:mm:ss") },
-                        { "reportCode", reportCode},
-                        { "trustCode", trustCode},
-                        { "sampleCode", sampleCode}
-                    }
-            }, pageNum, pageSize);
+            return this.LazyExec<IntfExpansiveAgents>(
+                this.LaboratoryQueryPara("/laboratory/list_expansiveagents", startTime, endTime, reportCode, trustCode, sampleCode),
+                pageNum, pageSize);
         }
         /// <summary>
         /// Expansive agent import. The ids list is serialized as it is, so an empty list still
@@ -871,12 +884,7 @@
         /// </summary>
         public void LaboratoryExpansiveagentsImport(List<string> ids)
         {
-            this.LazyExec(new MethodPara
-            {
-                type = methodType.POSTJSON,
-                method = "/laboratory/expansiveagents_import",
-                json = this.JsonSerialize(ids)
-            });
+            this.LazyExec(this.LaboratoryImportPara("/laboratory/expansiveagents_import", ids));
         }
         #endregion
 
@@ -888,31 +896,16 @@
         /// </summary>
         public PageInfo<IntfFlyash> LaboratoryFlyashGetList(DateTime startTime, DateTime endTime, string reportCode, string trustCode, string sampleCode, int pageNum, int pageSize)
         {
-            return this.LazyExec<IntfFlyash>(new MethodPara
-            {
-                type = methodType.GET,
-                method = "/laboratory/list_flyash",
-                args = new Dictionary<string, object>
-                    {
-                        { "startTime", startTime.ToString("yyyy-MM-dd HH:mm:ss") },
-                        { "endTime",endTime.ToString("yyyy-MM-dd HH:mm:ss") },
-                        { "reportCode", reportCode},
-                        { "trustCode", trustCode},
-                        { "sampleCode", sampleCode}
-                    }
-            }, pageNum, pageSize);
+            return this.LazyExec<IntfFlyash>(
+                this.LaboratoryQueryPara("/laboratory/list_flyash", startTime, endTime, reportCode, trustCode, sampleCode),
+                pageNum, pageSize);
         }
         /// <summary>
         /// Fly ash import with the same bare-array body shape.
         /// </summary>
         public void LaboratoryFlyashImport(List<string> ids)
         {
-            this.LazyExec(new MethodPara
-            {
-                type = methodType.POSTJSON,
-                method = "/laboratory/flyash_import",
-                json = this.JsonSerialize(ids)
-            });
+            this.LazyExec(this.LaboratoryImportPara("/laboratory/flyash_import", ids));
         }
         #endregion
 
@@ -922,19 +915,9 @@
         /// </summary>
         public PageInfo<IntfSand> LaboratorySandGetList(DateTime startTime, DateTime endTime, string reportCode, string trustCode, string sampleCode, int pageNum, int pageSize)
         {
-            return this.LazyExec<IntfSand>(new MethodPara
-            {
-                type = methodType.GET,
-                method = "/laboratory/list_sand",
-                args = new Dictionary<string, object>
-                    {
-                        { "startTime", startTime.ToString("yyyy-MM-dd HH:mm:ss") },
-                        { "endTime",endTime.ToString("yyyy-MM-dd HH:mm:ss") },
-                        { "reportCode", reportCode},
-                        { "trustCode", trustCode},
-                        { "sampleCode", sampleCode}
-                    }
-            }, pageNum, pageSize);
+            return this.LazyExec<IntfSand>(
+                this.LaboratoryQueryPara("/laboratory/list_sand", startTime, endTime, reportCode, trustCode, sampleCode),
+                pageNum, pageSize);
         }
         /// <summary>
         /// Sand import. Its path is "/laboratory/import_sand", with the verb before the material,
@@ -943,12 +926,7 @@
         /// </summary>
         public void LaboratorySandImport(List<string> ids)
         {
-            this.LazyExec(new MethodPara
-            {
-                type = methodType.POSTJSON,
-                method = "/laboratory/import_sand",
-                json = this.JsonSerialize(ids)
-            });
+            this.LazyExec(this.LaboratoryImportPara("/laboratory/import_sand", ids));
         }
         #endregion
 
@@ -959,31 +937,16 @@
         /// </summary>
         public PageInfo<IntfSlagPowder> LaboratorySlagPowderGetList(DateTime startTime, DateTime endTime, string reportCode, string trustCode, string sampleCode, int pageNum, int pageSize)
         {
-            return this.LazyExec<IntfSlagPowder>(new MethodPara
-            {
-                type = methodType.GET,
-                method = "/laboratory/list_slag_powder",
-                args = new Dictionary<string, object>
-                    {
-                        { "startTime", startTime.ToString("yyyy-MM-dd HH:mm:ss") },
-                        { "endTime",endTime.ToString("yyyy-MM-dd HH:mm:ss") },
-                        { "reportCode", reportCode},
-                        { "trustCode", trustCode},
-                        { "sampleCode", sampleCode}
-                    }
-            }, pageNum, pageSize);
+            return this.LazyExec<IntfSlagPowder>(
+                this.LaboratoryQueryPara("/laboratory/list_slag_powder", startTime, endTime, reportCode, trustCode, sampleCode),
+                pageNum, pageSize);
         }
         /// <summary>
         /// Slag powder import, posting the ids as a bare JSON array.
         /// </summary>
         public void LaboratorySlagPowderImport(List<string> ids)
         {
-            this.LazyExec(new MethodPara
-            {
-                type = methodType.POSTJSON,
-                method = "/laboratory/slag_powder_import",
-                json = this.JsonSerialize(ids)
-            });
+            this.LazyExec(this.LaboratoryImportPara("/laboratory/slag_powder_import", ids));
         }
         #endregion
 
@@ -994,19 +957,9 @@
         /// </summary>
         public PageInfo<IntfStone> LaboratoryStoneGetList(DateTime startTime, DateTime endTime, string reportCode, string trustCode, string sampleCode, int pageNum, int pageSize)
         {
-            return this.LazyExec<IntfStone>(new MethodPara
-            {
-                type = methodType.GET,
-                method = "/laboratory/list_stone",
-                args = new Dictionary<string, object>
-                    {
-                        { "startTime", startTime.ToString("yyyy-MM-dd HH:mm:ss") },
-                        { "endTime",endTime.ToString("yyyy-MM-dd HH:mm:ss") },
-                        { "reportCode", reportCode},
-                        { "trustCode", trustCode},
-                        { "sampleCode", sampleCode}
-                    }
-            }, pageNum, pageSize);
+            return this.LazyExec<IntfStone>(
+                this.LaboratoryQueryPara("/laboratory/list_stone", startTime, endTime, reportCode, trustCode, sampleCode),
+                pageNum, pageSize);
         }
         /// <summary>
         /// Stone import, the last of seven material pairs. Each pair has a paged GET under
@@ -1014,12 +967,7 @@
         /// </summary>
         public void LaboratoryStoneImport(List<string> ids)
         {
-            this.LazyExec(new MethodPara
-            {
-                type = methodType.POSTJSON,
-                method = "/laboratory/stone_import",
-                json = this.JsonSerialize(ids)
-            });
+            this.LazyExec(this.LaboratoryImportPara("/laboratory/stone_import", ids));
         }
         #endregion
 
